Applying boosts to every context group walks the whole boosters sequence again for each group, so a lazily built sequence is recomputed as many times as there are groups. Produce the boosters only once per call, with every group still receiving the same boosts in the same order, to cut needless work during AI updates.

The RegisterBoosts overload without a group name loops over this.groups on the outside and runs a foreach over boosters on the inside. Each group therefore gets a fresh enumerator, and each AIScoring has its Name and Value read again for every group. The parameter is an IEnumerable<AIScoring>, so a caller may pass a deferred query, in which case all of its work is repeated per group. The summary even makes repeated enumeration a requirement on callers. An AIEntity builds its own context, so this cost probably multiplies across entities.

I turn the loops around: boosters on the outside, groups on the inside, with the name and value held in locals. Copying the sequence into a list first would also enumerate it once, but it allocates a buffer on each call for nothing, since the groups are already an indexed list that is cheap to walk repeatedly.

With three groups and a sequence of four scorings, the present code creates three enumerators and produces twelve items; the new code creates one and produces four. Both make twelve RegisterBoost calls, and each group sees the four boosts in sequence order. Only the interleaving between groups changes, which should not matter as long as groups do not depend on one another; that still has to be checked in AIContextGroup. A sequence that can be walked only once, and comes back empty afterwards, reaches just the first group today and will reach all three.

With no groups, boosters is never touched today, not even when it is null. A bare loop swap would enumerate it for nothing or throw, so I return early when the group count is 0. A deferred sequence whose values shift while boosts are being applied is now evaluated once for all groups instead of separately for each. The summary has to drop its repeated-enumeration demand. A test should count enumerations with several groups and with none, and compare the boosts each group ends up with.

@@ -230,16 +230,22 @@
 	}
 
 	/// <summary>
-	/// Applies the same boosts to every group; the boosters sequence is enumerated once per group,
-	/// so it has to support repeated enumeration.
+	/// Applies the same boosts to every group; the boosters sequence is enumerated once for all
+	/// groups, and not at all when there is no group.
 	/// </summary>
 	public void RegisterBoosts(StaticString layerName, IEnumerable<AIScoring> boosters, int timeout = -1)
 	{
-		for (int i = 0; i < this.groups.Count; i++)
-		{
-			foreach (AIScoring aiscoring in boosters)
-			{
-				this.groups[i].RegisterBoost(aiscoring.Name, layerName, aiscoring.Value, timeout);
+		if (this.groups.Count == 0)
+		{
+			return;
+		}
+		foreach (AIScoring aiscoring in boosters)
+		{
+			StaticString modifierName = aiscoring.Name;
+			float boostValue = aiscoring.Value;
+			for (int i = 0; i < this.groups.Count; i++)
+			{
+				this.groups[i].RegisterBoost(modifierName, layerName, boostValue, timeout);
 			}
 		}
 	}
